The fan stage checks in CheckRules can keep an upper limit that an earlier run lowered. If Stage2 or Stage3 is raised after a validation, Stage1 or Stage2 can be rejected even though it sits below the next stage. Each validation should judge against the current next-stage value.

For two- and three-stage fans, CheckRules lowers the Stage1 upper limit to the current Stage2 value. It only does this when `UCPTfanConfig_Stage1_MaxValue >= UCPTfanConfig_Stage2`. The original range is restored only in the `else` branch, meaning only for the other fan types. So once a run has lowered the limit, a later run for the same fan type starts from that lowered limit. If Stage2 has meanwhile moved up, the comparison is false and the stale limit stays. Stage2 has the same flaw against Stage3 for a three-stage fan.

Take the example the comment itself uses. The limit is 100 and Stage2 is 66.5, so the limit becomes 66.5. The user then sets Stage2 to 80 and Stage1 to 75 and reads IsValid again. Today, 66.5 >= 80 is false, the limit stays at 66.5, and Stage1 at 75 fails with message "19". After the fix, the range is first restored to 100. Then 100 >= 80 holds, so the limit becomes 80 and 75 passes. If Stage2 is lowered instead, say to 50, both versions narrow to 50, so that case is unchanged.

The fix is to call the existing restore method unconditionally before the narrowing, for both Stage1 and Stage2. The narrowing then always starts from the original range. I prefer this to comparing against the old limit or tracking which stage changed, because the restore already exists and encodes the original range. The page probably calls `RestoreOriginalValidRange_FanConfig_Stage1` and `_Stage2` itself before binding, likely to work around this. Those public methods and their behaviour stay as they are, so that still works, just redundantly.

The restore methods do nothing when the stage is absent, but both blocks already sit inside a null check on their stage, so nothing changes there. Stage3 keeps its own range as before. The comment above the Stage1 block claims the restore happens only for the other types, so I rewrite it to match. A test should validate once with Stage2 at 66.5, then raise Stage2 to 80 and Stage1 to 75 and expect IsValid to be true. The same check for Stage2 should raise Stage3 on a three-stage fan.

@@ -690,15 +690,16 @@
             if (_UCPTfanConfig_Stage1_BV != null)
             {
                 var val = _UCPTfanConfig_Stage1_BV.Value;
-                // For two- and three-stage fans the Stage1 upper limit is lowered to the current
-                // Stage2 value when it is not already below it, e.g. a limit of 100 with Stage2 at
-                // 66.5 becomes 66.5, so Stage1 at 70 then fails. For the other types the original
-                // range is restored first, so a limit lowered by an earlier run does not linger.
+                // The original range is restored first for every fan type, so a limit lowered by an
+                // earlier run never lingers, even after Stage2 has been raised. For two- and
+                // three-stage fans the Stage1 upper limit is then lowered to the current Stage2
+                // value when it is not already below it, e.g. a limit of 100 with Stage2 at 66.5
+                // becomes 66.5, so Stage1 at 70 then fails.
+                RestoreOriginalValidRange_FanConfig_Stage1();
                 if (FanType.Equals(BusinessEnums.FanType.Stage2) || FanType.Equals(BusinessEnums.FanType.Stage3))
                 {
                     if (UCPTfanConfig_Stage1_MaxValue >= UCPTfanConfig_Stage2) UCPTfanConfig_Stage1_MaxValue = UCPTfanConfig_Stage2;
                 }
-                else RestoreOriginalValidRange_FanConfig_Stage1();
                 List<string> limits;
                 if (!_UCPTfanConfig_Stage1_BV.CheckRange(out limits, true))
                 {
@@ -712,12 +713,13 @@
             {
                 var val = _UCPTfanConfig_Stage2_BV.Value;
                 // Only a three-stage fan ties Stage2's upper limit to Stage3; Stage3 keeps its own
-                // range in every case.
+                // range in every case. The original range is restored first, so a limit lowered by
+                // an earlier run does not survive a raised Stage3.
+                RestoreOriginalValidRange_FanConfig_Stage2();
                 if (FanType.Equals(BusinessEnums.FanType.Stage3))
                 {
                     if (UCPTfanConfig_Stage2_MaxValue >= UCPTfanConfig_Stage3) UCPTfanConfig_Stage2_MaxValue = UCPTfanConfig_Stage3;
                 }
-                else RestoreOriginalValidRange_FanConfig_Stage2();
                 List<string> limits;
                 if (!_UCPTfanConfig_Stage2_BV.CheckRange(out limits, true))
                 {
